Every popup slides in over a fixed 200 ms and fades in and out over a fixed 500 ms. A popup cannot ask for a quicker or slower effect, or for none at all, without copying the whole drawing routine. Each popup should be able to set the length of its slide-in, fade-in and fade-out, and a length of zero should mean the effect is skipped. Popups that set nothing should look and behave exactly as they do today. The fade-in also overshoots full opacity on the call where it ends, and that should stop.

The base popup's OnGUI works out an integer centre position. For the two slide types it eases the left edge in from the right using a sine curve. For the fade types it changes GUI.color. All three effects time themselves through GetElapsedTime, which measures from dtmCloseDateTime. Show sets that field to the show time, and Close sets it to the close time. The lengths are literals inside OnGUI: 200 for the slide, and 500 in both fade blocks, each used in a comparison and again in a division. Subclasses only get hooks such as OnPopupAwake and OnPopupGUI, so a popup that wants a snappier confirmation or a slower reward reveal cannot get it.

I want three public lengths in milliseconds, one each for the slide-in, the fade-in and the fade-out. Awake sets them to 200, 500 and 500 through named constants. It does this before calling OnPopupAwake, which matches how PopupType and intWindowDrawDepth are already defaulted. A subclass can then override the lengths in its own OnPopupAwake. The other subclasses already override hooks such as OnPopupAwake and OnPopupGUI, and some call Close, and they set nothing new, so they keep the current timings. I use int, like PopupWidth and PopupHeight. The elapsed time is a double, so time / SlideDuration still divides in floating point.

I considered a single duration shared by all effects. It would be simpler, but the code already uses a different length for the slide than for the fades, and one value could not keep that. I also considered adding new PopupType members for fast and slow variants. That enum is defined elsewhere, and it would multiply the combinations. Separate lengths keep the type meaning "which effects" and the new numbers meaning "how long".

Zero needs care because every length becomes a divisor. In the slide, the condition becomes SlideDuration > 0 && time < SlideDuration, so a zero length never reaches the division and slideLeft stays at left. The check on the length does not cover a negative elapsed time, which can happen if the wall clock steps back. For the fade-out, the block finishes when FadeoutDuration <= 0 or time >= FadeoutDuration. Otherwise it divides by the length. The fade-in mirrors that.

Close also has to respect a zero fade-out. Today a fade type sets bolFadeout and waits for OnGUI to finish the close on a later frame. With a zero length there is nothing to wait for. So after the existing check that bolFadeout is already true, a zero length closes at once: IsEnable goes false and OnPopupClose then OnPopupClosed are called, the same order the non-fade branch uses. I keep the repeated-Close guard first. Otherwise a popup whose length was set to zero in the middle of a fade could fire OnPopupClose a second time.

Show gets a matching tweak. For FadeinFadeout, bolFadein becomes FadeinDuration > 0, so a popup with no fade-in starts fully opaque and never enters the fade-in block. The OnGUI guard still matters, because a subclass could change the length while a fade is running.

The fade-in block has an existing flaw that I have to deal with anyway. When time >= 500 it clears bolFadein and sets the colour to opaque. It then falls through and sets alpha to time / 500, which is above 1 on that call; at 600 ms it is 1.2. With a zero length that same fall-through would divide by zero. So the ending branch and the computing branch become an if and an else. On its final call the fade-in now leaves alpha at exactly 1, and everything before that call is unchanged.

Some comments become false and need fixing. The slide comments name 200 ms and give a worked value. The fade comments say "after 500 ms" and "over 500 ms". I reword them in terms of the configurable length and keep worked examples that name the default. The class summary now mentions that the lengths are adjustable.

With the defaults the numbers are unchanged. Take a slide popup with ClientWidth 640 and left 120 at 100 ms. Today the sine of 100/200 × π/2 is 0.707, giving 520 × 0.293 + 120 = 272, and the new lines give the same. If the popup sets SlideDuration to 400, the same moment gives sin(π/8) ≈ 0.383. Then 520 × 0.617 is about 321, plus 120 makes 441, and the popup is still well to the right. With SlideDuration 0 it is drawn at 120 straight away.

For the fade-out, 125 ms with the default still gives (500 − 125) / 500 = 0.75. With FadeoutDuration 250 it gives 0.5, and the popup disables itself at 250 ms rather than 500. With FadeoutDuration 0, Close disables the popup in the same call and OnPopupClosed runs before Close returns. OnGUI then sees IsEnable false and draws nothing. IsClosing is never set to true in that path, so nothing can observe a half-closed state.

Nothing outside the class has to change. Show, Close and the hooks keep their signatures. PopupLeft and PopupTop are still assigned the same way, and the matrix translation is untouched. The lengths live only in memory, so no saved data or server setting is affected.

A test should pin down several things. With default lengths, the slide position at 0, 100 and 200 ms and the fade alphas at 125 and 250 ms must match today's values. A zero slide length must place the popup at left on the first call. A zero fade-out must make Close call OnPopupClose and then OnPopupClosed exactly once, leaving IsEnable false and IsClosing false. A second Close during a normal fade-out must still return early. Finally, the last fade-in call must leave GUI.color alpha at 1, not above it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for popups. Subclasses hook in through the OnPopup* methods. OnGUI centres the popup in the
-/// client area and runs the slide and fade effects before calling OnPopupGUI.
+/// client area and runs the slide and fade effects before calling OnPopupGUI. The length of each
+/// effect can be set per popup; a length of zero or less skips that effect.
 /// </summary>
 public class PopupBaseScript : MonoBehaviour
 {
@@ -18,6 +19,25 @@
     public bool IsEnable { get; set; }
     public bool IsClosing { get; set; }
 
+    /// <summary>
+    /// Length of the slide-in in milliseconds. Zero or less shows the popup in place at once.
+    /// </summary>
+    public int SlideDuration { get; set; }
+
+    /// <summary>
+    /// Length of the fade-in in milliseconds. Zero or less shows the popup fully opaque at once.
+    /// </summary>
+    public int FadeinDuration { get; set; }
+
+    /// <summary>
+    /// Length of the fade-out in milliseconds. Zero or less makes Close close the popup at once.
+    /// </summary>
+    public int FadeoutDuration { get; set; }
+
+    private const int DefaultSlideDuration = 200;
+    private const int DefaultFadeinDuration = 500;
+    private const int DefaultFadeoutDuration = 500;
+
     private DateTime dtmShowDateTime;
     private DateTime dtmCloseDateTime;
     private bool bolFadeout;
@@ -27,6 +47,9 @@
     {
         this.PopupType = PopupType.Normal;
         this.intWindowDrawDepth = 0;
+        this.SlideDuration = DefaultSlideDuration;
+        this.FadeinDuration = DefaultFadeinDuration;
+        this.FadeoutDuration = DefaultFadeoutDuration;
         this.OnPopupAwake();
     }
 
@@ -59,13 +82,13 @@
         {
             // The slide is timed from dtmCloseDateTime, which Show sets to the show time.
             var time = GetElapsedTime();
-            if (time < 200)
+            if (this.SlideDuration > 0 && time < this.SlideDuration)
             {
                 // sinカーブを使って、滑らかに動く
-                var value = Math.Sin(time / 200 * Math.PI / 2);
+                var value = Math.Sin(time / this.SlideDuration * Math.PI / 2);
                 // At 0 ms the value is 0, so the popup starts at ClientWidth, off the right edge.
-                // It eases to left by 200 ms. For example, with ClientWidth 640 and left 120, at
-                // 100 ms: 520 * (1 - 0.707) + 120 = 272.
+                // It eases to left by SlideDuration. For example, with the default 200 ms,
+                // ClientWidth 640 and left 120, at 100 ms: 520 * (1 - 0.707) + 120 = 272.
                 slideLeft = (int)((CommonFunc.ClientWidth - left) * (1 - value)) + left;
             }
         }
@@ -73,32 +96,36 @@
         if (bolFadeout)
         {
             var time = GetElapsedTime();
-            // After 500 ms the popup disables itself and returns before OnPopupGUI, so nothing is
-            // drawn on that call.
-            if (time >= 500)
+            // After FadeoutDuration the popup disables itself and returns before OnPopupGUI, so
+            // nothing is drawn on that call.
+            if (this.FadeoutDuration <= 0 || time >= this.FadeoutDuration)
             {
                 this.IsClosing = false;
                 this.IsEnable = false;
                 OnPopupClosed();
                 return;
             }
-            // Alpha falls linearly from 1 to 0 over 500 ms. At 125 ms it is 0.75.
-            var value = (500 - time) / 500;
+            // Alpha falls linearly from 1 to 0 over FadeoutDuration. With the default 500 ms it
+            // is 0.75 at 125 ms.
+            var value = (this.FadeoutDuration - time) / this.FadeoutDuration;
             GUI.color = new Color(1, 1, 1, (float)value);
         }
 
         if (bolFadein)
         {
             var time = GetElapsedTime();
-            if (time >= 500)
+            if (this.FadeinDuration <= 0 || time >= this.FadeinDuration)
             {
                 bolFadein = false;
                 GUI.color = new Color(1, 1, 1, 1);
             }
-
-            // Alpha rises from 0 to 1 over 500 ms. At 250 ms it is 0.5.
-            var value = time / 500;
-            GUI.color = new Color(1, 1, 1, (float)value);
+            else
+            {
+                // Alpha rises from 0 to 1 over FadeinDuration. With the default 500 ms it is 0.5
+                // at 250 ms.
+                var value = time / this.FadeinDuration;
+                GUI.color = new Color(1, 1, 1, (float)value);
+            }
         }
 
         this.PopupLeft = slideLeft;
@@ -149,7 +176,8 @@
 
         if (PopupType == PopupType.FadeinFadeout)
         {
-            this.bolFadein = true;
+            // A zero fade-in shows the popup fully opaque from the start.
+            this.bolFadein = this.FadeinDuration > 0;
             this.dtmCloseDateTime = DateTime.Now;
         }
         else
@@ -169,6 +197,15 @@
             // restarting and fires OnPopupClose only once.
             if (this.bolFadeout)
             {
+                return;
+            }
+
+            if (this.FadeoutDuration <= 0)
+            {
+                // A zero fade-out closes at once, the same way as the types without fade-out.
+                this.IsEnable = false;
+                OnPopupClose();
+                OnPopupClosed();
                 return;
             }
 
